On a tablet, the category name in the order history results bar always reads "Todos", although the arrow beside it runs the same category command as on the phone. After another category is chosen, the tablet gives a wrong account of what the list holds. The tablet should show the selected category exactly as the phone does. On both devices the name itself should also respond to a tap like the small arrow next to it, because a 20-unit target is easy to miss. Spacing, colours and the results count should stay as they are.

The results bar is assembled twice, once in the phone layout and once in the tablet layout. Both versions create the same tinted horizontal stack, put a results label on the left, and put a category panel on the right holding a label and a down arrow. The two copies have drifted apart at one point that matters: the phone binds the category label to CategorySelected, while the tablet sets its text to the literal "Todos".

The literal would be harmless if the tablet offered no way to change category, but it does. The tablet arrow comes from CreateDownButton, the same factory the phone uses, and the comment I am replacing on the phone side even states that the tablet label is fixed text. So the tablet shows a selector that never reports what was selected.

Take CategorySelected holding "Pending". With the present lines the phone label reads "Pending" and the tablet label reads "Todos". With the new lines both read "Pending", because the binding is made inside CreateCategoryLabel and neither layout sets the text itself. If the property then changes to "Delivered" and the binding context announces it, both labels follow. The phone already relies on that announcement, so the tablet asks nothing new of the binding context.

The smallest repair would be to swap the tablet's text assignment for a SetBinding call. That cures the symptom but leaves two hand-written copies of the same bar, which is how the difference was able to persist. I prefer to have one factory build the bar and let each layout pass in only what really differs. The code already works this way for the title, the arrows and the separator, so the bar fits the pattern.

What really differs is small. The phone gives the results label a margin of 20 on the left only, and the tablet gives it 10 on both sides. The phone's category panel has 20 on the left and right, and the tablet's has 20 on the right only. Both pairs of margins become parameters of CreateResultsBar and keep their present values, so nothing moves. The grid row differs as well: the phone puts the bar in row 1, below the search box, while the tablet leaves it in row 0. That is a matter for the surrounding grid, so the phone layout keeps its own Grid.SetRow call.

The arrow needs some thought. The page keeps the phone arrow in down and the tablet arrow in downTablet, and other parts of the page may well use those fields. A static factory cannot fill instance fields, and an out parameter or a search through the children afterwards would be clumsy. I let each layout create its arrow, store it in its field and hand it to CreateResultsBar, which only places it. The parameter can be a plain View because the panel does nothing with it beyond adding it as a child.

The second weakness is the tap target. The only thing in the category panel that reacts today is the arrow, and its requested size is 20 by 20. On a phone 360 units wide, with the panel's right margin of 20, the arrow covers roughly the horizontal span from 320 to 340. A tap at 310 lands on the category name when there is one, and nothing happens. Most people would expect the name and the arrow to act as one control, so the label gets a recognizer bound to OrderCategoryCommand too. With that in place the tap at 310 runs the same command as a tap at 330.

I considered putting a single recognizer on the panel instead. That would mean taking the recognizer off the arrow, or else leaving a nested pair where one touch might reach both the child and its parent, depending on how the platform passes touches up. Label and arrow are siblings that sit side by side in a stack with no spacing, so with one recognizer each a touch belongs to exactly one of them and the command runs once. It also leaves the behaviour of the stored arrow images alone. CreateTap already produces precisely the recognizer needed, so I reuse it.

Reusing CreateTap for a label makes its summary slightly wrong, since it says the recognizer inherits its binding context from its image. I reword that to speak of the view it is attached to. The mechanism is the same for a label as for an image: the recognizer joins the view's GestureRecognizers and resolves its path against the context it inherits there.

There is one visible consequence to accept. If CategorySelected is null before any choice is made, the tablet label will be empty at that moment, where today it reads "Todos". The phone already behaves that way, and the goal is for the two to agree. The model probably starts with a meaningful category, otherwise the phone bar would open with a bare arrow, but that still has to be checked. I do not want a hard-coded default in the view, because it would bring back a text that can contradict the model.

In that empty state the label has practically no width, so there is nothing in it to tap. The arrow keeps its own recognizer and its own size, so the category command stays reachable. This is another reason not to move the gesture off the arrow.

Both layouts are evaluated when the page is built, and a view can belong to only one parent. Each call to CreateResultsBar therefore has to return a fresh bar, with a fresh label and recognizer, and it does: nothing is shared or kept between calls. The results label still comes from CreateResultsLabel with the margin each layout passes today, so the count text is untouched. The page constructor goes on calling InitializeComponent with no arguments and needs no adjustment.

A test should build the page with a binding context whose CategorySelected is "Pending" and look into both trees, not only the one for the current idiom. The category label in each should read "Pending", and after the property changes and is announced, each should read the new value. It should also confirm that the label and the arrow each carry one tap recognizer whose command is the context's OrderCategoryCommand. A check that down and downTablet are distinct, non-null and parented in their own bars would guard the hand-over of the arrows.

The margins deserve a check as well, since they are now arguments instead of initializers in place and two Thickness values in a row are easy to swap. For the phone the results label should have 20, 0, 0, 0 and the panel 20, 0, 20, 0; for the tablet, 10, 0, 10, 0 and 0, 0, 20, 0. The new factories keep the same background, label colour, layout options and zero panel spacing, so a manual look at both devices should show a difference only in the tablet's category text.

@@ -5,7 +5,8 @@
  * device even though OnIdiom shows only one tree. Each layout is a three-row grid: a header with
  * title and back arrow, a results bar and order list, and a row of action buttons. Controls link
  * to the binding context only through property and command path strings. Small static factories
- * create the pieces both layouts repeat.
+ * create the pieces both layouts repeat, among them the whole results bar with its category
+ * selector.
  */
 using System;
 using Xamarin.Forms;
@@ -135,30 +136,10 @@
 
 			content.Children.Add (searchBar);
 
-			var resultsBar = new StackLayout
-			{
-				BackgroundColor = Color.FromHex ("#F8F8FF"),
-				Orientation = StackOrientation.Horizontal
-			};
+			down = CreateDownButton ();
+			var resultsBar = CreateResultsBar (new Thickness (20, 0, 0, 0), new Thickness (20, 0), down);
+			// Row 0 of this inner grid holds the search box.
 			Grid.SetRow (resultsBar, 1);
-			resultsBar.Children.Add (CreateResultsLabel (new Thickness (20, 0, 0, 0)));
-
-			var categoryPanel = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 0,
-				HorizontalOptions = LayoutOptions.EndAndExpand,
-				Margin = new Thickness (20, 0)
-			};
-			var categoryLabel = CreateCategoryLabel ();
-			// The phone label follows CategorySelected; the tablet label is fixed text.
-			categoryLabel.SetBinding (Label.TextProperty, "CategorySelected");
-			categoryPanel.Children.Add (categoryLabel);
-
-			down = CreateDownButton ();
-			categoryPanel.Children.Add (down);
-
-			resultsBar.Children.Add (categoryPanel);
 			content.Children.Add (resultsBar);
 
 			// CreateOrderList already places the list in row 2 of this inner grid.
@@ -265,29 +246,8 @@
 			content.RowDefinitions.Add (new RowDefinition { Height = new GridLength (0.01, GridUnitType.Star) });
 			content.RowDefinitions.Add (new RowDefinition { Height = new GridLength (0.82, GridUnitType.Star) });
 
-			var resultsBar = new StackLayout
-			{
-				BackgroundColor = Color.FromHex ("#F8F8FF"),
-				Orientation = StackOrientation.Horizontal
-			};
-			resultsBar.Children.Add (CreateResultsLabel (new Thickness (10, 0)));
-
-			var categoryPanel = new StackLayout
-			{
-				Margin = new Thickness (0, 0, 20, 0),
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 0,
-				HorizontalOptions = LayoutOptions.EndAndExpand
-			};
-			var categoryLabel = CreateCategoryLabel ();
-			// Fixed text, not bound to CategorySelected as on the phone.
-			categoryLabel.Text = "Todos";
-			categoryPanel.Children.Add (categoryLabel);
-
 			downTablet = CreateDownButton ();
-			categoryPanel.Children.Add (downTablet);
-
-			resultsBar.Children.Add (categoryPanel);
+			var resultsBar = CreateResultsBar (new Thickness (10, 0), new Thickness (0, 0, 20, 0), downTablet);
 			content.Children.Add (resultsBar);
 
 			listOrdersTablet = CreateOrderList (LoadTabletOrderCell);
@@ -348,7 +308,7 @@
 
 		/// <summary>
 		/// The binding path is resolved against the binding context the recognizer inherits from
-		/// its image.
+		/// the view it is attached to.
 		/// </summary>
 		private static TapGestureRecognizer CreateTap (string commandPath)
 		{
@@ -366,6 +326,22 @@
 				HeightRequest = height,
 				BackgroundColor = Color.Silver
 			};
+		}
+
+		/// <summary>
+		/// The two layouts choose only the margins. The caller makes the arrow, because the page
+		/// keeps each device's arrow in a field of its own.
+		/// </summary>
+		private static StackLayout CreateResultsBar (Thickness resultsMargin, Thickness categoryMargin, View arrow)
+		{
+			var bar = new StackLayout
+			{
+				BackgroundColor = Color.FromHex ("#F8F8FF"),
+				Orientation = StackOrientation.Horizontal
+			};
+			bar.Children.Add (CreateResultsLabel (resultsMargin));
+			bar.Children.Add (CreateCategoryPanel (categoryMargin, arrow));
+			return bar;
 		}
 
 		/// <summary>
@@ -400,15 +376,40 @@
 			return ((IMarkupExtension<Binding>)multiBinding).ProvideValue (new ValueTarget (target, Label.TextProperty));
 		}
 
+		/// <summary>
+		/// The label follows CategorySelected on every device, and a tap on it runs the same
+		/// command as a tap on the arrow beside it.
+		/// </summary>
 		private static Label CreateCategoryLabel ()
 		{
-			return new Label
+			var label = new Label
 			{
 				TextColor = Color.FromHex ("#B7C6CE"),
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				FontFamily = BoldFontFamily ()
 			};
+			label.SetBinding (Label.TextProperty, "CategorySelected");
+			label.GestureRecognizers.Add (CreateTap ("OrderCategoryCommand"));
+			return label;
+		}
+
+		/// <summary>
+		/// Label and arrow each carry their own recognizer and the panel has none, so one touch
+		/// runs the command once.
+		/// </summary>
+		private static StackLayout CreateCategoryPanel (Thickness margin, View arrow)
+		{
+			var panel = new StackLayout
+			{
+				Margin = margin,
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 0,
+				HorizontalOptions = LayoutOptions.EndAndExpand
+			};
+			panel.Children.Add (CreateCategoryLabel ());
+			panel.Children.Add (arrow);
+			return panel;
 		}
 
 		/// <summary>
